The scroll-wheel adjustment of a tripod only works with Shift (height) and Ctrl (tilt), and each wheel notch always moves it by the same fixed amount. Players who already use Shift or Ctrl for something else, or whose wheel is too coarse or too fine, cannot change any of that. The modifier keys and the per-notch height and tilt steps should become settings in the mod's config file. The defaults should behave exactly as today, including accepting either left or right Shift and Ctrl. The on-screen hints should name whatever keys are configured.

Today the modifier handling in `Update` is fixed. `height` is true when `KeyCode.LeftShift` or `KeyCode.RightShift` is held, and `tilt` is true for either Control key. The new pose is then `h + notches * HeightStep` and `t + notches * TiltStep`, with those two values declared as private constants of 0.05 and 5. The names the rest of the mod shows to the player come from `HeightModName` and `TiltModName`, which just return the literals "Shift" and "Ctrl". So the keys, the steps and the displayed names are three separate hard-coded facts, and they have to be kept in step by hand.

The names are already exposed as properties and read from `TripodPlugin` to build the hint text. That suggests the author expected them to vary. The obvious gap is that nothing lets them vary. `Awake` already binds a setting, `ItemMode`, through `Config.Bind`, so putting the adjust controls in the same config file is the natural fit. That file is where a BepInEx user expects to change such things.

I bind four new entries under their own "Adjust" section. `HeightModifier` and `TiltModifier` are `KeyCode` entries defaulting to `LeftShift` and `LeftControl`. `HeightStep` and `TiltStep` are floats defaulting to 0.05 and 5. The steps get an `AcceptableValueRange`, which lives in `BepInEx.Configuration`, already imported. This keeps a zero, negative or absurd step out of the file. A zero step would make every scroll a no-op through the `Mathf.Approximately` check, and a negative one would silently invert the wheel. The existing `ItemMode` entry is untouched, so saved configs keep working, and the new keys are simply appended with their defaults.

The awkward part is that a single `KeyCode` names one physical key, while the current behaviour accepts both sides of Shift and of Control. If I read `Input.GetKey(heightModKey.Value)` directly, a default config would stop responding to Right Shift, and that breaks the requirement that defaults behave as today. So I add a small helper, `IsModifierHeld`. It treats either side of Shift, Control or Alt as the same modifier and falls back to a plain `Input.GetKey` for any other key. It returns false for `KeyCode.None`, which gives the player a way to switch one of the two adjustments off entirely. A matching `ModifierName` turns those families into "Shift", "Ctrl" and "Alt" and uses the enum name for anything else. With defaults, `HeightModName` and `TiltModName` therefore still return "Shift" and "Ctrl", so the hint text built in `TripodPlugin` is unchanged.

Another option is a `KeyboardShortcut` entry, which BepInEx also offers. It checks for exact combinations and would reject a press when another modifier is also held. That would break holding Shift and Ctrl together to adjust height and tilt at once, which the current code allows because both booleans are evaluated independently. A plain key per adjustment keeps that behaviour.

`HeightModName` and `TiltModName` are static and may be read before this plugin's `Awake` has run, depending on load order. The tests expect `TripodPlugin` first in the chainloader list. So the properties fall back to the default keys through `?.Value ??` when the entries are still null. `Update` is an instance method that only runs after `Awake`, so it reads the entries directly. The constant line goes away. `ViewRange` and `ViewAngle` stay on their own line, since the distance and cone used to find the tripod in view are not part of this request.

The header comment says the tripod is adjusted "with a modifier key + the scroll wheel". I reword it so it mentions that the keys and steps come from the config. The description strings on the two key entries state that either side of Shift, Ctrl or Alt counts, so a user who picks `RightControl` is not surprised when Left Control also works.

Here are two examples. With defaults, holding Right Shift and scrolling one notch up on a tripod at height h computes `ClampHeight(h + 1 * 0.05)` today and still does. The helper maps `LeftShift` to both Shift keys, and the step reads 0.05 from the config. With `HeightModifier = LeftAlt` and `HeightStep = 0.1`, holding Shift and scrolling no longer touches the height, because `IsModifierHeld(LeftAlt)` is false. Holding Alt and scrolling two notches down gives `ClampHeight(h - 0.2)`, and the hint then reads "Alt" instead of "Shift".

There are a few edge cases. If both modifiers are set to the same key, one key drives height and tilt together, the same as holding Shift and Ctrl today. I don't forbid it, since it is a coherent choice. If both are `None`, `Update` returns at `if (!height && !tilt)` and scroll adjustment is off. The hint would then show "None", which is accurate. Clamping still goes through `ClampHeight` and `ClampTilt`, so a large step can never push a tripod outside its limits. It just reaches them sooner. `SendAdjust` still receives only the clamped values, so nothing sent over the network changes shape.

A test should pin down that with default config `HeightModName` is "Shift" and `TiltModName` is "Ctrl". It should check that the four new entries exist with defaults `LeftShift`, `LeftControl`, 0.05 and 5. It should also check that a step outside its acceptable range is clamped by BepInEx on load. The existing check on the plugin order is unaffected, because nothing about the plugin attributes or their order changes.

@@ -5,28 +5,33 @@
 using Zorro.Core;
 
 // The tripod as a shop item: planted by holding the primary button (see TripodItemBehaviour), given back when a
-// tripod is removed, and adjusted with a modifier key + the scroll wheel.
+// tripod is removed, and adjusted with a modifier key + the scroll wheel (keys and steps come from the config).
 [BepInPlugin("com.example.cwmod.item", "CWMod Tripod Item", "0.7.1")]
 public class TripodItemPlugin : BaseUnityPlugin
 {
     internal static BepInEx.Logging.ManualLogSource Log;
 
     private static ConfigEntry<bool> itemMode;
+    private static ConfigEntry<KeyCode> heightModKey, tiltModKey;
+    private static ConfigEntry<float> heightStep, tiltStep;    // per notch of the wheel
     private static Item tripodItem;
 
     internal static bool ItemModeActive => tripodItem != null;
     internal const float PlaceSeconds = 1f;             // hold time to plant
-    internal static string HeightModName => "Shift";
-    internal static string TiltModName => "Ctrl";
+    internal static string HeightModName => ModifierName(heightModKey?.Value ?? KeyCode.LeftShift);
+    internal static string TiltModName => ModifierName(tiltModKey?.Value ?? KeyCode.LeftControl);
 
     // --- Modifier + scroll ---
-    private const float HeightStep = 0.05f, TiltStep = 5f;    // per notch of the wheel
     private const float ViewRange = 4f, ViewAngle = 25f;
 
     void Awake()
     {
         Log = Logger;
         itemMode = Config.Bind("Item", "ItemMode", true, "Sells the tripod in the shop as an item, planted by holding the primary button (false: the spawn key places tripods instead)");
+        heightModKey = Config.Bind("Adjust", "HeightModifier", KeyCode.LeftShift, "Hold with the scroll wheel to raise or lower the tripod in view (either side of Shift, Ctrl or Alt counts; None turns it off)");
+        tiltModKey = Config.Bind("Adjust", "TiltModifier", KeyCode.LeftControl, "Hold with the scroll wheel to tilt the tripod in view (either side of Shift, Ctrl or Alt counts; None turns it off)");
+        heightStep = Config.Bind("Adjust", "HeightStep", 0.05f, new ConfigDescription("Height change per notch of the wheel", new AcceptableValueRange<float>(0.01f, 0.5f)));
+        tiltStep = Config.Bind("Adjust", "TiltStep", 5f, new ConfigDescription("Tilt change per notch of the wheel", new AcceptableValueRange<float>(1f, 45f)));
         if (itemMode.Value) RegisterItem();
     }
 
@@ -70,20 +75,47 @@
     }
 
     // ---------------- Modifier + scroll ----------------
+    // Either side of Shift, Ctrl or Alt counts, as the fixed keys always did.
+    private static bool IsModifierHeld(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.LeftShift: case KeyCode.RightShift:
+                return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            case KeyCode.LeftControl: case KeyCode.RightControl:
+                return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            case KeyCode.LeftAlt: case KeyCode.RightAlt:
+                return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            default:
+                return key != KeyCode.None && Input.GetKey(key);
+        }
+    }
+
+    private static string ModifierName(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.LeftShift: case KeyCode.RightShift: return "Shift";
+            case KeyCode.LeftControl: case KeyCode.RightControl: return "Ctrl";
+            case KeyCode.LeftAlt: case KeyCode.RightAlt: return "Alt";
+            default: return key.ToString();
+        }
+    }
+
     void Update()
     {
         if (!PhotonNetwork.InRoom || Player.localPlayer == null || MainCamera.instance == null) return;
         if (!GlobalInputHandler.CanTakeInput() || TripodPlugin.MenuOpen) return;
         float notches = Input.mouseScrollDelta.y;
         if (notches == 0f) return;
-        bool height = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-        bool tilt = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool height = IsModifierHeld(heightModKey.Value);
+        bool tilt = IsModifierHeld(tiltModKey.Value);
         if (!height && !tilt) return;
 
         string id = TripodPlugin.FindStandInView(ViewRange, ViewAngle);
         if (id == null || !TripodPlugin.GetStandPose(id, out float h, out float t)) return;
-        float nh = height ? TripodPlugin.ClampHeight(h + notches * HeightStep) : h;
-        float nt = tilt ? TripodPlugin.ClampTilt(t + notches * TiltStep) : t;
+        float nh = height ? TripodPlugin.ClampHeight(h + notches * heightStep.Value) : h;
+        float nt = tilt ? TripodPlugin.ClampTilt(t + notches * tiltStep.Value) : t;
         if (Mathf.Approximately(nh, h) && Mathf.Approximately(nt, t)) return;
         TripodPlugin.SendAdjust(id, nh, nt);
     }
